Asking for the game service identifier of an achievement or leaderboard that has no mapping quietly gives back an empty string. That blank then looks like a usable identifier, and nothing says which value was at fault. An unmapped value should fail right at the lookup, with an error that names the offending value. Mapped achievements and leaderboards must keep their present identifiers.

Both getters start their result as string.Empty and let the switch overwrite it. Neither switch has a default section, so a value with no case falls straight through and the starting value is returned. The comments describe this as intended, but an empty string is not an identifier for anything. It is a failure that looks like a result, and whoever receives it has lost the enum value that caused it.

There are two realistic ways to get there. One is adding a member to an enum and forgetting its case, which compiles without complaint. The other is an integer that no longer matches any member. ChallengeObject holds a public EAchievement field, and if that is filled from stored or authored data, as it probably is, a stale number could arrive that way. Both are mistakes in the program or its data, not conditions a caller should be expected to handle, so an exception suits them better than a blank the caller has to remember to test for.

I give each switch a default section that throws System.ArgumentOutOfRangeException with the parameter name, the value and a short message saying whether an achievement or a leaderboard lacks its identifier. That exception type carries the actual value itself, so I need no string formatting. Returning a placeholder or the enum's own name would only swap one unusable identifier for another. I also drop the string.Empty initialisers: once every path either assigns or throws, they serve no purpose, and without them the compiler rejects a future case that forgets to assign its string. I qualify the exception with System where it is thrown, since two uses hardly call for anything more.

Take (EAchievement)99. Today GetAchievementNameFromEnum returns "" for it; afterwards it throws, with ParamName "achievement" and ActualValue holding 99. EAchievement.DecisionsDecisions gives "achievement_decisions_decisions" both before and after. On the leaderboard side, (ELeaderboard)99 goes from "" to an exception with ParamName "board", while ELeaderboard.Chase still gives "leaderboard_bear_chase".

The visible difference for callers is that an unmapped value now raises instead of returning blank. The tutorial registers FindBear, which has a case, so that call is unaffected. Any code that compares the result with an empty string to skip an unknown value would need to change, and that still has to be checked. The class summary and the comments on the getters have to state the new contract, because the promise of an empty result would be false. A test should walk every member of both enums and require a non-empty, distinct identifier, which also catches a forgotten case before it ships, and should assert the exception's parameter name and actual value for one out-of-range cast per getter.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Maps achievement and leaderboard enums to the fixed string identifiers used for the game
-/// service. Each getter is a switch over its enum and returns an empty string for a value it does
-/// not list.
+/// service. Each getter is a switch over its enum and throws for a value it does not list, so a
+/// missing mapping is never mistaken for an identifier.
 /// </summary>
 public static class GameServiceIds 
 {
@@ -36,12 +36,14 @@
 	}
 
 	/// <summary>
-	/// Each listed achievement maps to a distinct "achievement_" string; an unlisted value, such as
-	/// a cast integer, returns empty.
+	/// Each listed achievement maps to a distinct "achievement_" string.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The value has no case here, such as a cast integer or a newly added member.
+	/// </exception>
 	public static string GetAchievementNameFromEnum(EAchievement achievement)
 	{
-		string achievementName = string.Empty;
+		string achievementName;
 		switch (achievement)
 		{ 
 		case EAchievement.FindBear: 				achievementName = "achievement_find_bear";	break;
@@ -62,23 +64,32 @@
 		case EAchievement.AmateurCollector: 		achievementName = "achievement_amateur_collector";	break;
 		case EAchievement.ProfessionalCollector: 	achievementName = "achievement_professional_collector"; break;
 		case EAchievement.DecisionsDecisions:		achievementName = "achievement_decisions_decisions"; break;
+		default:
+			throw new System.ArgumentOutOfRangeException("achievement", achievement,
+				"No game service identifier is mapped to this achievement.");
 		} 
 		return achievementName;
 	}
 	
 	/// <summary>
-	/// The case order differs from the enum order, but each value still maps to exactly one
+	/// The case order differs from the enum order, but each listed value still maps to exactly one
 	/// "leaderboard_" string, e.g. Chase to leaderboard_bear_chase.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The value has no case here, such as a cast integer or a newly added member.
+	/// </exception>
 	public static string GetLeaderboardNameFromEnum(ELeaderboard board)
 	{
-		string leaderboardName = string.Empty;
+		string leaderboardName;
 		switch (board)
 		{
 		case ELeaderboard.Bug:				leaderboardName = "leaderboard_bug_hunt"; break;
 		case ELeaderboard.Chase:			leaderboardName = "leaderboard_bear_chase"; break;
 		case ELeaderboard.Rockpool:			leaderboardName = "leaderboard_rockpool"; break;
 		case ELeaderboard.Spooky:			leaderboardName = "leaderboard_spooky_forest"; break;
+		default:
+			throw new System.ArgumentOutOfRangeException("board", board,
+				"No game service identifier is mapped to this leaderboard.");
 		} 
 		return leaderboardName;
 	}
